The INI helper only serves callers who already know what the file contains: every read and write needs both a section and a key name. Nothing tells a caller which sections exist, or which keys a given section holds, so settings whose names vary from one file to the next cannot be discovered or walked through. Please make it possible to list the section names of the file and the key names of one section. The lists must be complete however long they get, and a missing file or section should simply give an empty list. Existing reads and writes must behave as they do now.

The class is built around a single file path and exact lookups. `GetValueInt` takes a `section` and a `key`, and so does the string overload of `SetValue`. That is fine when the names are compiled into the program, but it leaves no way to ask the file what it contains. A caller with one section per saved item, or with numbered keys, has to guess names and probe them, and a probe that returns the default cannot always be told from a stored value equal to that default.

The platform already has the answer. The Windows profile string function treats a null key as a request for all key names in a section, and a null section as a request for all section names. So I don't need to parse the file myself. A hand-written parser would have to agree with Windows on comments, whitespace and quoting, and any disagreement would mean listing a name that the lookups then fail to find. Asking the same family of functions that does the lookups avoids most of that risk.

The existing declaration can't carry the result, though. It returns text through a `StringBuilder`, and the native function answers a list request with several names, each ended by a NUL character, and a further NUL after the last. Marshalling back into a `StringBuilder` stops at the first NUL. For a file where `[Main]` holds `Width=800` and `Height=600`, passing a null key through that declaration gives just "Width", with no hint that `Height` was there too. I therefore want a second declaration of the same entry point that fills a `char[]`, where the embedded NULs survive.

I give that declaration its own private name, `GetPrivateProfileNames`, instead of overloading the public one. A further overload differing only in the buffer type could make a call ambiguous if someone passes null for the buffer, and it would widen the public native surface for no benefit. It binds to the wide entry point explicitly. The size argument then counts the same characters as the managed array, and no multi-byte conversion can upset the returned length. One consequence is worth knowing: the neighbouring `GetPrivateProfileInt` names no character set and so goes through the ANSI form, which means a listed name outside the system code page may not be found by a later lookup. Moving the existing calls to Unicode would change what they return today, so I leave that alone.

Truncation is the part that is easy to get wrong. When a list doesn't fit, the function cuts it off and returns the buffer size minus two, and that is the only signal. `ReadNames` starts at 1024 characters and accepts the result only when the length is below the buffer size minus two; otherwise it doubles the buffer and asks again. A complete list that happens to land exactly on that length costs one extra call and still comes out right. The loop ends because the list is finite while the buffer keeps growing. A fixed larger buffer would be shorter code, but it would only move the point where names silently vanish.

Two concrete cases. With sections `Main` and `Recent`, the native call writes "Main", NUL, "Recent", NUL and reports 12 characters; 12 is below 1022, so the text is split on NUL and `GetSectionNames` returns the two names. With a section of 300 keys of seven characters each, the list needs 2400 characters. The first call reports 1022 and the second, at 2048, reports 2046, both of which are rejected; the third, at 4096, reports 2400 and all 300 names come back.

A null section needs care in `GetKeyNames`. Handed straight to the native function, it would quietly return section names in place of key names, which looks plausible and is wrong. That method therefore throws `ArgumentNullException`, and only `GetSectionNames` passes null down on purpose. A missing file or an unknown section makes the function fall back to the empty default string, so the length is zero. Splitting with `RemoveEmptyEntries` then gives an empty array instead of one blank entry, and the same option absorbs the NUL after the last name.

I return `string[]` because that is what the split yields, and it is a fresh array on each call, so callers can sort or alter it freely. Nothing is remembered between calls, so a name written through `SetValue` should show up in the next listing. The existing method signatures stay as they are, and the header comment gains a mention of the listing.

Tests should use a temporary file with a full path. They should pin the names of two sections, the keys of one section without the other's, empty arrays for a missing file and a missing section, the exception for a null section, and a list well past 1024 characters with its last name checked. A list of exactly 1022 characters is worth adding too, since it sits right on the comparison.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes values in a single INI file through the kernel32 profile functions, with the
- * file path fixed at construction.
+ * file path fixed at construction, and lists the section and key names found in that file.
  */
 using System;
 using System.Globalization;
@@ -9,6 +9,7 @@
 
 namespace AboutWpfControl.Workers {
     public class InifileUtil {
+        private const int InitialNameBufferSize = 1024;
         private readonly string m_filePath;
         public InifileUtil(string filePath) {
             m_filePath = filePath;
@@ -20,6 +21,18 @@
             string lpKeyName,
             string lpDefault,
             StringBuilder lpReturnedString,
+            uint nSize,
+            string lpFileName
+        );
+
+        // Same native function with a raw buffer: a list comes back as names separated by NUL
+        // characters, and a StringBuilder would stop at the first of them.
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint GetPrivateProfileNames(
+            string lpAppName,
+            string lpKeyName,
+            string lpDefault,
+            [Out] char[] lpReturnedString,
             uint nSize,
             string lpFileName
         );
@@ -68,6 +81,26 @@
 
 
         /// <summary>
+        /// Lists the names of all sections. A missing file yields an empty array.
+        /// </summary>
+        public string[] GetSectionNames() {
+            return ReadNames(null);
+        }
+
+
+        /// <summary>
+        /// Lists the names of all keys in one section. A missing section yields an empty array.
+        /// </summary>
+        public string[] GetKeyNames(string section) {
+            // The native call would take a null section as a request for the section names.
+            if (section == null) {
+                throw new ArgumentNullException(nameof(section));
+            }
+            return ReadNames(section);
+        }
+
+
+        /// <summary>
         /// Formats with the invariant culture, so the text written does not depend on the current
         /// locale.
         /// </summary>
@@ -82,5 +115,30 @@
         public void SetValue(string section, string key, string val) {
             WritePrivateProfileString(section, key, val, m_filePath);
         }
+
+
+        /// <summary>
+        /// Reads the key names of a section, or the section names when the section is null. The
+        /// buffer grows until the whole list fits.
+        /// </summary>
+        private string[] ReadNames(string section) {
+            var buffer = new char[InitialNameBufferSize];
+            while (true) {
+                var length = (int)GetPrivateProfileNames(
+                    section,
+                    null,
+                    "",
+                    buffer,
+                    (uint)buffer.Length,
+                    m_filePath
+                );
+                // A list that does not fit is cut short and reported as the buffer size minus two.
+                if (length < buffer.Length - 2) {
+                    return new string(buffer, 0, length)
+                        .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                buffer = new char[buffer.Length * 2];
+            }
+        }
     }
 }
